Ports derived from ControlPortBase cannot add their own work to a lifecycle callback at the right moment. An override that calls the base first runs after the state has already been finalized. One that calls the base last runs before the state controller, data model or services are ready. Derived ports should be able to run their own code once the parts are created, once services are initialized, once the control is activated, before deactivation and before release, always ahead of finalization. Release work must run once per set of created parts. Ports that add nothing must behave as they do today.

Five of the seven lifecycle callbacks in this class do two things in one body: they drive the parts, and then they call FinalizeState. Active, for instance, hands the wrapped control to stateController.Activate and calls FinalizeState(-1) straight afterwards. There is no point between those two statements where a derived port can get in.

That matters because the only tool a subclass has today is overriding the callback itself. If its override of Active calls the base first, its own statements run after FinalizeState(-1). FinalizeState probably tells the framework that the callback is complete, so the subclass is then doing activation work in a state that has already been declared finished. If it calls the base last, the state controller has not been activated yet.

The same squeeze exists in InfrastructureEstablished. The two AttachCoDIANotifier calls are followed directly by FinalizeState(-1), so a subclass that wants to configure the freshly connected dataModel and stateController must do it after finalization. InitializingServices has the pattern too: serviceManager.Initialize(requiredServices) is the last real step before the state is finalized, and a subclass that wants its first service client at that point arrives late.

On the way down the order is mirrored. Deactivating calls stateController.Deactivate() first, so work that needs a controller still running has to happen before that call. Disposing begins by disposing the service manager, so work that still needs services has to come before everything else. An override that calls the base last could manage either, but only if each author knows the internal order, and for Disposing it would also have to cope with repeated calls by itself.

I want the base to keep owning the sequence and to offer empty protected virtual methods at the useful moments. That fits the class: the abstract OnCreate methods already let a derived port supply pieces while the base decides when to ask for them. So I add OnPartsCreated, OnServicesInitialized, OnControlActivated, OnControlDeactivating and OnPartsReleasing next to them, with the same prefix.

One alternative is to move FinalizeState out of the base callbacks and make each derived port call it. That would break every existing port that relies on the base to finalize, and a forgotten call could probably leave a port stuck in transition. Events are another option, but the listener here is the subclass itself, and subscribing in a constructor just to hear from its own base is more awkward than overriding a method. Making the new methods abstract would force every existing port to change for nothing, so they are virtual with empty bodies.

Placement follows from what each moment has to guarantee. OnPartsCreated runs after both notifiers are attached, OnServicesInitialized after Initialize returns, and OnControlActivated after Activate returns, each ahead of FinalizeState. OnControlDeactivating runs before stateController.Deactivate() and OnPartsReleasing before the first Dispose, so teardown code sees the parts in the condition setup code left them. The comments say plainly that an override must not call FinalizeState, since the callback still does that itself.

For parameters I pass only what the hook cannot otherwise reach. OnServicesInitialized receives the same requiredServices object that goes to serviceManager.Initialize, because it arrives as an argument and is not stored in the lines I am touching. The others take nothing: dataModel and stateController are protected fields already. I leave the request id out of OnControlDeactivating on purpose, as its visible use in that callback is to be handed to FinalizeState, which the hook should stay away from.

Disposing needs more care than the rest. Its comment promises that a repeated call skips parts already released, and an unconditional hook would break the spirit of that by running release code against null fields the second time. Checking serviceManager for null is tempting but not quite right: if OnCreateStateController or OnCreateDataModel throws, the service manager exists while OnPartsCreated was never reached. A private flag, partsCreated, expresses the pairing directly.

The flag is set after the notifiers are attached and before OnPartsCreated is called. If an override of OnPartsCreated throws halfway through, OnPartsReleasing still gets its chance to undo what was done. In Disposing the flag is cleared before the hook is called, so a hook that throws is not run again on a later call, which then goes on to release the parts. If the port is set up afresh after being disposed, the flag is set again and the pair works for the new parts.

Take a derived port with a step that fills the form after activation. With an override that calls base.Active() first, the order today is Activate(_control), FinalizeState(-1), fill the form. With the step placed in OnControlActivated, the order is Activate(_control), fill the form, FinalizeState(-1). For teardown, take Disposing(7) called twice after a full setup: the first call runs OnPartsReleasing and then releases the service manager and the rest, while the second finds partsCreated false, skips the hook and goes on to the existing null checks.

An exception thrown by a hook passes straight out of the callback, so FinalizeState is not reached. That is already what happens when Activate, Initialize or Deactivate throws, and I would rather keep one behaviour than swallow errors from derived code. A throwing OnPartsReleasing does delay the release of the parts until Disposing is called again, just as a throwing serviceManager.Dispose() delays whatever follows it. I accept that rather than wrapping the whole method.

Compatibility looks safe. Ports that override nothing run empty bodies, so the calls on the parts and the values given to FinalizeState are the same and in the same order. Ports that already override a callback and call the base keep working and can move their code over when it suits them. Should some derived port already have a method with one of the five names and the same parameters, the compiler would warn about hiding and the base would not call it; I choose names tied to this class's parts to make that unlikely, though it is worth a search through the derived ports.

A test should use a small derived port that writes each hook, each call on a fake service manager or state controller, and each FinalizeState into one ordered list, if FinalizeState can be observed from a test. It should pin that the three setup hooks fall between the part's own call and finalization, and that the two teardown hooks come before Deactivate and before the first Dispose. It should also pin that disposing twice runs the release hook once, and that a failure in OnCreateDataModel followed by Disposing never runs it.

@@ -4,6 +4,8 @@
  * InfrastructureEstablished must run before InitializingServices, because the latter calls into
  * the service manager that the former creates. Active and Deactivating forward to the state
  * controller, Disposing releases all three parts, and each callback ends with FinalizeState.
+ * Virtual hooks let a derived port add its own work to five of these callbacks: after the setup
+ * steps but before FinalizeState, or before the parts are deactivated or released.
  * GetServiceClient routes requests by port alias and service type to the service manager, falling
  * back to the base port. Two coroutine sequences queue a request with the timer server, yield, and
  * on resumption dequeue it and mark the sequence finished.
@@ -74,6 +76,54 @@
         protected abstract ServiceManagerBase OnCreateServiceManager(String defaultDataPortAlias, String messagingPortAlias,
             String functionExecutionPortAlias, String[] optionalPortAliases);
 
+        // The hooks below run inside the lifecycle callbacks, always before the callback calls
+        // FinalizeState. The callback finalizes the state itself, so an override must not do it.
+        // An exception thrown by an override leaves the callback without finalizing the state.
+
+        /// <summary>
+        /// Called by InfrastructureEstablished when the service manager, the state controller and
+        /// the data model exist and the notifiers are attached. The service manager is not
+        /// initialized yet; work that needs services belongs in OnServicesInitialized.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnPartsCreated()
+        {
+        }
+
+        /// <summary>
+        /// Called by InitializingServices right after the service manager has been initialized with
+        /// the same required services. Does nothing by default.
+        /// </summary>
+        protected virtual void OnServicesInitialized(RequiredServices requiredServices)
+        {
+        }
+
+        /// <summary>
+        /// Called by Active right after the state controller has been activated with the wrapped
+        /// control. Does nothing by default.
+        /// </summary>
+        protected virtual void OnControlActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called by Deactivating while the state controller is still activated, just before it is
+        /// deactivated. Does nothing by default.
+        /// </summary>
+        protected virtual void OnControlDeactivating()
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of OnPartsCreated. Called by Disposing before any part is released, so the
+        /// data model, the state controller and the service clients can still be used. Runs once per
+        /// set of created parts, and not at all when their creation failed.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnPartsReleasing()
+        {
+        }
+
 
         #endregion Abstract and Virtual methods
 
@@ -85,6 +135,12 @@
         private ServiceManagerBase serviceManager = null;
         private FunctionInstanceHandle functionHandle = null;
         private readonly String[] optionalPortAliases = null;
+
+        /// <summary>
+        /// True from just before OnPartsCreated until just before OnPartsReleasing, so that the two
+        /// hooks always run as a pair.
+        /// </summary>
+        private Boolean partsCreated = false;
 
         protected IDataModelBase dataModel = null;
         protected IStateController stateController = null;
@@ -339,6 +395,11 @@
             //Attach interfaces
             dataModel.AttachCoDIANotifier(stateController);
             stateController.AttachCoDIANotifier(dataModel);
+
+            // Set before the hook runs, so that OnPartsReleasing can clean up even if
+            // OnPartsCreated fails halfway.
+            partsCreated = true;
+            OnPartsCreated();
                         
             this.FinalizeState(-1);
         }
@@ -357,6 +418,9 @@
 
             serviceManager.Initialize(requiredServices);
 
+            // The service manager is ready for use from here on.
+            OnServicesInitialized(requiredServices);
+
             this.FinalizeState(-1);
         }
 
@@ -376,21 +440,32 @@
         {
             // The wrapped control is handed to the state controller on activation.
             stateController.Activate(this._control);
+            OnControlActivated();
             this.FinalizeState(-1);
         }
 
         public override void Deactivating(Int32 requestId)
         {
+            // The hook comes first, while the state controller is still activated.
+            OnControlDeactivating();
             stateController.Deactivate();
             this.FinalizeState(requestId);
         }
         /// <summary>
         /// Releases the service manager, then the data model, then the state controller. Each part
         /// is null-checked and nulled after release, so a repeated call skips parts already
-        /// released.
+        /// released. OnPartsReleasing runs before the first release, and a repeated call skips it
+        /// as well.
         /// </summary>
         public override void Disposing(Int32 handle)
         {
+            if (partsCreated)
+            {
+                // Cleared before the hook runs, so that a failing hook is not called again.
+                partsCreated = false;
+                OnPartsReleasing();
+            }
+
             if (serviceManager != null)
             {
                 serviceManager.Dispose();
